The trade collection control keeps more state and repeats more paging logic than it needs. Every item is held twice, once in a private copy of the list and again in the per-trade groups. The rule that keeps a page number within the number of trades is written out in two places. The code that shows a page also mixes the disposal of the old trade view with the building of the new one. Please simplify this so that each rule and each piece of state exists once. Callers and users should notice no difference.

The control turns journal items into groups, one per trade, and shows one group per page. The behaviour looks right to me as it stands. What bothers me is how many places I have to read to be sure of it, because the data, the page number and the view are each handled in more spots than necessary.

I start with the data. MarkToUpdate clears _data, fills it from the list it is given, and then groups _data into _currentData. In these lines _data serves only as the input to GroupBy, and its comment says it exists so that the caller's list is not kept. ToArray already secures that: it runs the grouping on the spot, and each resulting group holds its own references to its items. A list that the caller later adds to or clears cannot alter groups that are already built.

So I drop _data and group the argument directly, with an empty list standing in when the argument is null. For items A, A, B the present lines put three entries in _data and then produce two groups, of two items and one. The new line produces the same two groups in the same order, without the intermediate three. For null, the present lines leave _data empty and give an array of length 0, and the new line gives an array of length 0 too.

Next comes the page number. UpdateControl limits _shownPage with Math.Max against 1 and Math.Min against _currentData.Length, and the paging handler does exactly the same to e.NewPage. These are one rule: give me the nearest page that exists. If someone changed the rule in one of them, a refresh and a click on the panel could land on different pages. I put it in a small method, NearestPage, and call that from both.

The order of the two calls matters, so I keep it: Max first, then Min. With page 5 shown and three trades in the new data, Max gives 5 and Min gives 3, before and after. With page 0 and three trades the result is 1. With page 5 and no trades, Max gives 5 and Min gives 0. Swapping the two would turn that last case into 1, a page with no group behind it, which is the mistake a second handwritten copy invites.

That result of 0 is useful, because the code already treats page 0 as no trade. Since the lower limit is 1 before the count is applied, the page comes out as 0 precisely when there are no trades. UpdateControl can therefore choose between ResetPages and SetupPages by testing page == 0, the same convention ShowPage uses, instead of asking _currentData.Length a second time. The branch taken is the same for every count.

I leave the reset of _shownPage to 0 before the panel is set up. The comment there explains that it forces a rebuild when the number is unchanged but the data is new. I considered a separate flag, or a parameter on ShowPage to force the rebuild, but either adds state or a path where the present trick needs neither. The panel probably raises CurrentPageChanged during SetupPages in some cases, and keeping this order means any such nested call meets the same values as today.

The handler keeps its early return for null or empty data. It would be tempting to let NearestPage return 0 there and pass that on, but that is not quite equivalent. Between MarkToUpdate with an empty list and the following UpdateControl, a page change today does nothing, whereas passing 0 to ShowPage could clear the view early. NearestPage would also fail on a null _currentData. Only the limiting expression changes in the handler.

For the same reason I keep _currentData null until MarkToUpdate first runs. Calling UpdateControl before that dereferences null when it works out the page, and it still does so through NearestPage. An empty initial array would be friendlier, but it would change what a caller gets, and this work is meant to change nothing of that kind.

Then there is the second half of ShowPage. It looks up the control in the top cell, removes and disposes it if there is one, returns if the page is 0, and otherwise builds a new view. I give the removal and the building a method each, so ShowPage reads as remove the old view, then add one if there is a page. Remove still precedes Dispose, and the old view is still gone before the new one is created. I thought about holding the view in a field instead of asking the table for it, but that is one more thing to keep in step, and the table already knows what sits in that cell. The new view still receives a fresh list from ToList, so whatever it does with that list cannot reach the groups.

The _shownPage field moves up beside _currentData, because together they are the whole paging state and the first only makes sense against the second. The opening comment gains the two facts a reader needs: the data is kept only as its groups, and page 0 stands for no trade. The remark about not keeping the caller's list moves to the field for which it is now true.

A test should pin down the parts that could drift. Items A, A, B give two pages, the first holding two items. Going from page 5 to data with three trades lands on page 3, and going to an empty or null list leaves the top cell empty. Replacing the data while page 1 is shown must build a new view and dispose the old one. It is also worth changing the caller's list after MarkToUpdate and before UpdateControl, and checking that the pages do not follow, since that is the guarantee the removed copy was there to give.

@@ -1,7 +1,8 @@
 /*
  * Shows journal items one trade per page: items are grouped by trade, a paging panel picks the
  * page, and that trade's items go into a new trade view in the top cell of a two-row table.
- * Update, or MarkToUpdate followed by UpdateControl, replaces the data. _shownPage is shared by
+ * Update, or MarkToUpdate followed by UpdateControl, replaces the data, which is kept only as its
+ * groups. Pages count from 1, and page 0 stands for no trade. _shownPage is shared by
  * UpdateControl, ShowPage and the paging handler, so a page's view is rebuilt only when the page
  * changes or the data is replaced.
  */
@@ -27,16 +28,16 @@
         #region Designer
 
         /// <summary>
-        /// Copy of the last data given, cleared and refilled on each update so the caller's list is
-        /// not kept.
-        /// </summary>
-        readonly List<TradingJournalItem> _data = new List<TradingJournalItem>();
-
-        /// <summary>
         /// One group per distinct trade, in order of first appearance: items A, A, B give two
-        /// groups and so two pages. Null until MarkToUpdate first runs.
+        /// groups and so two pages. The groups hold the items themselves, so the caller's list is
+        /// not kept. Null until MarkToUpdate first runs.
         /// </summary>
         IGrouping<Trade, TradingJournalItem>[] _currentData;
+
+        /// <summary>
+        /// The page shown, from 1; 0 while none is.
+        /// </summary>
+        int _shownPage;
 
         private System.ComponentModel.IContainer components;
         private PagingPanel pPaging;
@@ -91,9 +92,9 @@
 
         public void MarkToUpdate(List<TradingJournalItem> data)
         {
-            _data.Clear();
-            if (data != null) _data.AddRange(data);
-            _currentData = _data.GroupBy(x => x.Trade).ToArray();
+            // ToArray runs the grouping at once, so later changes to the caller's list have no
+            // effect here. A null list counts as no trades.
+            _currentData = (data ?? new List<TradingJournalItem>()).GroupBy(x => x.Trade).ToArray();
         }
 
         /// <summary>
@@ -123,13 +124,13 @@
 
             if (IsHandleCreated == false) return;
 
-            // One trade a page: the page shown stays, within the new count.
-            var page = Math.Min(Math.Max(_shownPage, 1), _currentData.Length);
-            // Example: page 5 was shown and the new data has 3 trades, so page becomes 3; with no
-            // trades it becomes 0, which clears the view. Resetting _shownPage makes ShowPage
-            // rebuild even when the page number is unchanged, because the data behind it is new.
+            // One trade a page: the page shown stays, within the new count; with no trades it
+            // becomes 0, which clears the view.
+            var page = NearestPage(_shownPage);
+            // Resetting _shownPage makes ShowPage rebuild even when the page number is unchanged,
+            // because the data behind it is new.
             _shownPage = 0;
-            if (_currentData.Length == 0)
+            if (page == 0)
                 pPaging.ResetPages();
             else
                 pPaging.SetupPages(page, _currentData.Length);
@@ -145,7 +146,7 @@
             // Page changes are ignored while there is no data, so ShowPage never indexes an empty
             // array.
             if (_currentData == null || _currentData.Length == 0) return;
-            ShowPage(Math.Min(Math.Max(e.NewPage, 1), _currentData.Length));
+            ShowPage(NearestPage(e.NewPage));
         }
 
         #endregion
@@ -153,9 +154,13 @@
         #region Helpers
 
         /// <summary>
-        /// The page shown, from 1; 0 while none is.
-        /// </summary>
-        int _shownPage;
+        /// The existing page nearest to the one given: with 3 trades, page 5 gives 3 and page 0
+        /// gives 1. With no trades it is always 0.
+        /// </summary>
+        int NearestPage(int page)
+        {
+            return Math.Min(Math.Max(page, 1), _currentData.Length);
+        }
 
         /// <summary>
         /// Shows the page's trade (1 is the first) on its trade page; page 0, or no trades, shows none.
@@ -168,16 +173,28 @@
             // the nested ShowPage call returns at once.
             if (page > 0 && pPaging.Page != page) pPaging.Page = page;
 
+            RemoveTradeView();
+            if (page > 0) AddTradeView(page);
+        }
+
+        /// <summary>
+        /// Empties the top cell. The old trade view is disposed, not just removed, because every
+        /// page shown creates a new one.
+        /// </summary>
+        void RemoveTradeView()
+        {
             var old = tlpMain.GetControlFromPosition(0, 0);
-            if (old != null)
-            {
-                tlpMain.Controls.Remove(old);
-                // The old trade view is disposed, not just removed, because every page shown
-                // creates a new one.
-                old.Dispose();
-            }
-            if (page == 0) return;
-
+            if (old == null) return;
+
+            tlpMain.Controls.Remove(old);
+            old.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a new view of the page's trade into the top cell; the page must exist.
+        /// </summary>
+        void AddTradeView(int page)
+        {
             // Pages count from 1, so page n shows group n - 1.
             var view = new CtlTradeView(Core, _currentData[page - 1].ToList()) { Dock = DockStyle.Fill };
             tlpMain.Controls.Add(view, 0, 0);
